Both operations of the project counter service carry their own copy of the same Cosmos error handling: catch the exception, turn a NotFound into a null result and rethrow everything else. The read also builds a fixed query text through a StringBuilder and two temporaries for no reason. Each copy must be kept in step with the other by hand, and the extra ceremony hides what the methods actually do. The error handling should live in one place, with the query written plainly. Results, null cases and propagated errors must stay exactly as they are today.

Today `GetProjectCounterAsync` and `SetProjectCounterAsync` each wrap their work in a try block followed by the same `catch (CosmosException ex)`. That block checks `ex.StatusCode == HttpStatusCode.NotFound`, returns null in that case and otherwise runs `throw;`. The two copies differ only in comments. The rule is the same for both: a missing resource reads as "no counter", and anything else is the caller's problem. Because it is written twice, a future change to it, for example treating another status the same way, would have to be made in two places. A reader also has to compare the two blocks to be sure they really agree.

The read has a second, smaller awkwardness. The query text never varies, yet it goes into a `StringBuilder`, out again through `ToString()`, into a `queryDefinition` local, and only then to `GetItemQueryIterator`. Nothing is appended, so the builder adds nothing. With it gone, the `System.Text` import is no longer needed.

I plan to move the NotFound rule into one private static helper, `NullIfNotFoundAsync`. It takes a `Func<Task<ProjectCounter?>>`, awaits it, and uses an exception filter, `catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)`, to return null. Each public method then hands its body to that helper as an async lambda. I prefer the filter to keeping catch-and-`throw;`. The outcome for callers is the same, since non-matching exceptions propagate with their original stack, but the non-NotFound case no longer needs its own branch. Implicit usings are clearly on, because `Task` and `FirstOrDefault` are already used without imports, so `Func` needs no new using.

I considered a generic helper, but both operations return `ProjectCounter?`, and a generic one would be abstraction this class does not need. I also keep both public methods `async` and have them `return await` the helper. Their signatures stay as they are, and anything thrown while the lambda starts still ends up in the returned task, as it does now.

The read body keeps its behaviour exactly, including the part I find odd. `projectCounter` still starts as `new ProjectCounter()`. If `HasMoreResults` is false from the start, that blank counter is what comes back. Otherwise each page's `FirstOrDefault()` overwrites it, and the loop stops at the first non-null item. The loop sits at the same depth inside the lambda as it did inside the try, so it stays as it is. Whether an empty container should give null or a blank counter is a separate question, and I leave it alone. The upsert keeps `new PartitionKey(projectCounter.Id)` and `.Resource` unchanged, and its comment about seeding the counter and using the Id as partition key moves with it. The note about NotFound coming, for example, from a missing container moves into the helper's summary. There it describes the one place that makes that decision.

Some examples show nothing changes. Suppose the first page holds a counter with Id "counter". Before, the loop breaks and that object is returned from inside the try. After, the lambda returns the same object and the helper passes it through. Suppose `UpsertItemAsync` throws a CosmosException with status NotFound. Before, the catch returns null. After, the filter matches and the helper returns null. Now take the same call failing with TooManyRequests. Before, the catch block is entered and `throw;` rethrows it. After, the filter is false, the exception is never caught, and it reaches the caller unchanged. A non-Cosmos exception escapes both versions untouched.

The service is built as `new CosmosProjectCounterContainerService(dbClient, databaseName)`, and that construction does not change. No public member changes name or signature, so callers of the interface probably need no adjustment either. That still has to be checked against `ICosmosProjectCounterContainerService`, but nothing on the public surface moves.

A test should fix the three outcomes for each operation, using a mocked `Container`. A NotFound from the query or the upsert yields null. Any other CosmosException status propagates with that same status. A successful call returns the stored counter, or its upsert `Resource`. For the read, one more case is worth keeping: an iterator whose first page is empty and whose second holds a counter must return the second page's item. A last case pins down the empty-container result, so that changing it later is deliberate.

@@ -7,7 +7,6 @@
 using Zaldetor.Model.Projects;
 using Microsoft.Azure.Cosmos;
 using System.Net;
-using System.Text;
 
 namespace Zaldetor.CosmosDB.Services.Projects
 {
@@ -24,22 +23,36 @@
         }
 
         /// <summary>
+        /// Runs a Cosmos operation and returns its result. NotFound, for example from a missing
+        /// container, is returned as null; other errors propagate.
+        /// </summary>
+        private static async Task<ProjectCounter?> NullIfNotFoundAsync(Func<Task<ProjectCounter?>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole container and keeps the first item of the first page holding one, so it
         /// assumes a single counter document; with none stored the result can be null.
         /// </summary>
         public async Task<ProjectCounter?> GetProjectCounterAsync()
         {
-            // The result starts as a blank counter, which is returned unchanged if the query
-            // yields no page.
-            var projectCounter = new ProjectCounter();
-            try
+            return await NullIfNotFoundAsync(async () =>
             {
+                // The result starts as a blank counter, which is returned unchanged if the query
+                // yields no page.
+                var projectCounter = new ProjectCounter();
+
                 // With no filter or partition key, the query spans the whole container.
-                var queryBuilder = new StringBuilder("SELECT * FROM ProjectCounter");
-
-                var queryDefinition = new QueryDefinition(queryBuilder.ToString());
-
-                var query = container.GetItemQueryIterator<ProjectCounter>(queryDefinition);
+                var query = container.GetItemQueryIterator<ProjectCounter>(
+                    new QueryDefinition("SELECT * FROM ProjectCounter"));
 
                 while (query.HasMoreResults)
                 {
@@ -51,37 +64,16 @@
                 }
 
                 return projectCounter;
-            }
-            catch (CosmosException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                throw;
-            }
+            });
         }
 
         public async Task<ProjectCounter?> SetProjectCounterAsync(ProjectCounter projectCounter)
         {
-            try
-            {
-                // Upsert creates the document when it is absent and replaces it otherwise, so the
-                // first call can seed the counter. The counter's Id also serves as its partition
-                // key value.
-                return (await container.UpsertItemAsync<ProjectCounter>(projectCounter, new PartitionKey(projectCounter.Id))).Resource;
-            }
-            catch (CosmosException ex)
-            {
-                // Handle any exceptions
-                if (ex.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // NotFound, for example from a missing container, is returned as null; other
-                    // errors propagate.
-                    return null;
-                }
-                throw;
-            }
+            // Upsert creates the document when it is absent and replaces it otherwise, so the
+            // first call can seed the counter. The counter's Id also serves as its partition
+            // key value.
+            return await NullIfNotFoundAsync(async () =>
+                (await container.UpsertItemAsync<ProjectCounter>(projectCounter, new PartitionKey(projectCounter.Id))).Resource);
         }
     }
 }
